The menu tests check that pressing Start twice loads the game scene only once. The other ways into the game scene get no such check. The Space skip and the cutscene's natural end are tested only by looking at the scene name right after the switch, so a second load shortly afterwards would pass unnoticed. No test covers clicks made during the intro while the curtain is still up, or what happens when the intro video ends. Every route into the game should load it exactly once, and input during the intro should do nothing.

The file runs the menu scene's flows one test at a time. Only one test guards against a repeated scene load: the start test clicks the start button twice, runs two more seconds and asserts that `Play.Count($"[Scene] {GameScene.Name} loaded")` is exactly 1. The other two routes into the game are the Space skip during the cutscene and the cutscene clip reaching its end. Both are checked only through `Host.sceneName` at the moment of the switch. That confirms a load happened. It does not confirm the load happened once.

That gap matters for the cutscene. It has two independent triggers for the same load: the Space key and the clip's end. In the skip test, Space is pressed right after `CutsceneBaslat` and one `Host.Step()`. The clip would have ended about five seconds later, according to the other cutscene test's own comment. If the end-of-clip handler still fires after a skip, or if the cutscene can be started twice and both runs reach their end, the game scene loads twice. The present assertions would still see `GameScene.Name` and pass. The start test already shows how to catch this: keep running past the point where a second trigger could fire, then count the log line.

The intro has a similar blind spot. The first test shows that the curtain sits above 0.9 alpha while the intro plays and that `menuButonlariPanel` is inactive. It shows that `blocksRaycasts` turns off only one frame after the menu loop starts. Nothing clicks anything during that window, so nothing shows that an early click on start, settings or quit is ignored. The first test also stops one step after the menu loop begins. That leaves open whether the intro's end does anything besides switching clips, such as loading the game the way the cutscene's end does.

I want the test class to state one rule and check it on every path: every way into the game scene loads it exactly once, and input during the intro has no effect. I'll say so in the header comment, next to the existing description of what the file runs, so the intent is written down and not only implied by one test.

For the intro, I'll extend the first test past the point where it ends today. After the `blocksRaycasts` check I'll run six more seconds and assert three things: the scene is still `M.Name`, the player's clip is still `"menu_loop"`, and the load count is 0. Under the present lines the test simply stops there, so the intro's end is tested only for switching clips. With the extension, an intro that chains into the game would fail.

Next comes a new test for early clicks. It starts right after the constructor's first frame and asserts that `blocksRaycasts` is true, which matches the first test's statement that it turns off only after the menu loop starts. It then clicks the screen points of the start, settings and quit buttons. Each of these is already computed the same way elsewhere in the file with `Make.ScreenPoint`. Then it runs 1.1 seconds, the same span the first test uses for the curtain to fade fully.

After that span, the new test asserts that the curtain alpha is 0. If the early start click had begun the fade to black, the alpha would not be 0. It then waits for the menu and checks four more things: the scene is unchanged, the load count is 0, the quit count is 0, and the settings panel is closed while the button panel is shown. Finally it clicks start for real and expects exactly one load after two further seconds. That shows the early click did not leave the button stuck.

I thought about asserting right after the early clicks, without running time. The start test says the load waits for the end of a frame and that the fade takes time, so an immediate check would be too weak. Waiting until the menu is up covers any delayed reaction. I also keep the 1.1-second run before checking the alpha and before `WaitForMenu`. This follows the first test's order, because I do not want to depend on how the menu's readiness relates in time to the curtain's fade.

There should also be a test that combines settings and start: open settings, go back, click start, wait for the game scene and count one load. The settings test only swaps panels and quits. It never starts the game afterwards, so a stale state left by the panel swap is unchecked. I'll hold on to `M.menu.videoOynatici` before the scene changes, as the start test does, because the menu objects probably do not survive the load. Then I'll assert that the player has stopped.

In the skip test, the early Space press is checked only through the scene name directly after `PressKey`. I'll add a `Host.Step()` and a zero load count, so a load that would land a frame later is caught too. After the real skip, I'll run 5.5 seconds and assert a count of 1. The cutscene starts at about 0.5 seconds, so its clip would end at about 5.5 seconds. Running 5.5 seconds past the skip takes the run to about 6 seconds, clearly beyond that point.

For example, take a cutscene whose end handler still fires after a skip. Under the present lines the skip test passes, since the scene name is `GameScene.Name`. Under the new lines the count reads 2 instead of 1, and the test fails at that assertion. With a correct skip the count stays 1 and the test passes.

The end-of-clip test gets the same treatment: two more seconds after the switch, then a count of 1. A final new test calls `CutsceneBaslat` once, steps a frame and calls it again. It then waits for the game scene with `Host.RunUntil` and runs six more seconds. Two overlapping starts must still yield one load. If the second call restarts the clip, the end just moves a frame later, and `RunUntil` absorbs that.

None of this loosens an existing check. The sliders test, the sound test and the start test stay exactly as they are. Every call the new lines make is one the file already makes the same way: `Play.Count`, `Host.Click`, `Host.RunUntil`, `Host.Run`, `Host.Step`, `M.WaitForMenu`, and the `M.menu`, `M.settings` and `M.cutscene` members. The counts rely on each test loading the scene fresh in the constructor, and I assume the log starts empty for each test, since the existing start test relies on the same thing.

@@ -1,7 +1,9 @@
 /*
  * Runs the menu scene: the intro video behind a black curtain that fades out, the looping menu
  * video with its buttons, the start button's fade and game-scene load, the settings panel and its
- * sliders, button sounds, and the skippable cutscene. Each test loads the scene fresh and runs its
+ * sliders, button sounds, and the skippable cutscene. Every way into the game scene (the start
+ * button, the Space skip, the cutscene's end) must load it exactly once, and input made during the
+ * intro, while the curtain is up, must do nothing. Each test loads the scene fresh and runs its
  * first frame before acting.
  */
 using UnityEngine;
@@ -31,6 +33,36 @@
         Host.Step();
         // blocksRaycasts turns off one frame after the menu loop starts.
         Assert.False(M.menu.siyahPerdeGrubu.blocksRaycasts);
+        // The intro's end only switches to the menu loop; the menu then waits for input and never
+        // loads the game scene by itself.
+        Host.Run(6f);
+        Assert.Equal(M.Name, Host.sceneName);
+        Assert.Equal("menu_loop", player.clip.name);
+        Assert.Equal(0, Play.Count($"[Scene] {GameScene.Name} loaded"));
+    }
+
+    [Fact]
+    public void Clicks_during_the_intro_neither_start_the_game_nor_open_settings_nor_quit()
+    {
+        // The curtain is up and the buttons are hidden, so these clicks must reach nothing.
+        Assert.True(M.menu.siyahPerdeGrubu.blocksRaycasts);
+        Host.Click(Make.ScreenPoint(M.startButton));
+        Host.Click(Make.ScreenPoint(M.settingsButton));
+        Host.Click(Make.ScreenPoint(M.quitButton));
+        Host.Run(1.1f);
+        // The early start click began no fade to black, so the curtain still fades fully.
+        Assert.Equal(0f, M.menu.siyahPerdeGrubu.alpha);
+        Assert.True(M.WaitForMenu());
+        Assert.Equal(M.Name, Host.sceneName);
+        Assert.Equal(0, Play.Count($"[Scene] {GameScene.Name} loaded"));
+        Assert.Equal(0, Play.Count("[Application] Quit"));
+        Assert.False(M.settings.settingsPanel.activeSelf);
+        Assert.True(M.menu.menuButonlariPanel.activeSelf);
+        // Once the menu is up, the start button works as usual and loads the game scene once.
+        Host.Click(Make.ScreenPoint(M.startButton));
+        Assert.True(Host.RunUntil(() => Host.sceneName == GameScene.Name));
+        Host.Run(2f);
+        Assert.Equal(1, Play.Count($"[Scene] {GameScene.Name} loaded"));
     }
 
     [Fact]
@@ -64,6 +96,20 @@
         Assert.True(M.menu.menuButonlariPanel.activeSelf);
         Host.Click(Make.ScreenPoint(M.quitButton));
         Assert.Equal(1, Play.Count("[Application] Quit"));
+    }
+
+    [Fact]
+    public void Start_after_a_trip_to_settings_still_loads_the_game_scene_once()
+    {
+        Assert.True(M.WaitForMenu());
+        var player = M.menu.videoOynatici;
+        Host.Click(Make.ScreenPoint(M.settingsButton));
+        Host.Click(Make.ScreenPoint(M.backButton));
+        Host.Click(Make.ScreenPoint(M.startButton));
+        Assert.True(Host.RunUntil(() => Host.sceneName == GameScene.Name));
+        Assert.False(player.isPlaying);
+        Host.Run(2f);
+        Assert.Equal(1, Play.Count($"[Scene] {GameScene.Name} loaded"));
     }
 
     [Fact]
@@ -106,6 +152,10 @@
         // Space before the cutscene has started does not leave the menu scene.
         Host.PressKey(KeyCode.Space);
         Assert.Equal(M.Name, Host.sceneName);
+        // Nor does it queue a load for a later frame.
+        Host.Step();
+        Assert.Equal(M.Name, Host.sceneName);
+        Assert.Equal(0, Play.Count($"[Scene] {GameScene.Name} loaded"));
         M.cutscene.CutsceneBaslat();
         Host.Step();
         var image = M.cutscene.cutscenePaneli.GetComponent<UnityEngine.UI.RawImage>();
@@ -115,6 +165,10 @@
         Assert.Same(M.cutscene.videoPlayer.targetTexture, image.texture);
         Host.PressKey(KeyCode.Space);
         Assert.Equal(GameScene.Name, Host.sceneName);
+        // Running well past the point where the skipped clip would have ended must not add a
+        // second load.
+        Host.Run(5.5f);
+        Assert.Equal(1, Play.Count($"[Scene] {GameScene.Name} loaded"));
     }
 
     [Fact]
@@ -126,5 +180,19 @@
         Assert.Equal(M.Name, Host.sceneName);
         Host.Run(0.2f);
         Assert.Equal(GameScene.Name, Host.sceneName);
+        Host.Run(2f);
+        Assert.Equal(1, Play.Count($"[Scene] {GameScene.Name} loaded"));
+    }
+
+    [Fact]
+    public void Cutscene_started_twice_still_loads_the_game_scene_once()
+    {
+        M.cutscene.CutsceneBaslat();
+        Host.Step();
+        M.cutscene.CutsceneBaslat();
+        Assert.True(Host.RunUntil(() => Host.sceneName == GameScene.Name));
+        // Both starts ran the same clip; its end must load the game scene only once.
+        Host.Run(6f);
+        Assert.Equal(1, Play.Count($"[Scene] {GameScene.Name} loaded"));
     }
 }
